The change report for the journal section leaves gaps in the entry-into-force rule. When the rule appears or disappears as a whole, a date standing beside a day count is silently dropped, although the same date is reported when both versions have a rule. The date of that rule also shares its label with the journal's own date, and the publication status has an empty label. Report both parts of the rule in every case, give its date a name and label of its own, and label the status. Stored XML must not change.

The journal section reports differences through three overrides: GetDiffer for two versions of the section, SetNewSection for a section that appears and SetDeletedSection for one that goes away. Each takes what the base class reports and adds entries for the "binding" element, which holds the entry-into-force rule as a "day" child, a "date" child, or possibly both. The base class probably works from the properties marked with ElementName, so the binding is this class's own job.

The trouble is that the binding is handled by two sets of rules. When both versions have a binding, GetDiffer compares day with day and date with date, each through GetDiff, so neither can hide the other. When only one side has a binding, the private SetNewSection or SetDeletedSection overload takes over, and there a day entry is followed by an early return. The comment in the deletion helper states the result plainly: a date in the same binding is not reported.

A concrete input shows it. Take a removed section whose binding has day 14 and date 2020-03-01. Under the present lines SetDeletedSection adds one entry, the deletion of day 14, and returns before it looks at the date. If instead both versions have a binding and the new one merely lacks both children, the GetDiff calls report two deletions, 14 and 2020-03-01. The information lost is the same, yet the report differs depending on whether an empty binding element is left behind.

The second weakness is naming. Every binding entry for a date is created with the name "date", and the comment on GetPropertyName says that label is shared by the journal date and the binding date. A reader who sees a changed date cannot tell whether the journal came out on another day or the act takes effect on another day. For a legal act those are very different facts, and the day count already has a label that says which rule it belongs to.

The third is the status. Status carries ElementName("status"), so the base class probably reports it like the other marked properties, but GetPropertyName has no case for it and falls to string.Empty. A move from pending to published would then come out as a change without a caption. It belongs to the same goal, a report in which each entry says what it is about, and it costs a single case in the switch.

The smallest repair would be to delete the two early returns. That fixes the lost date but leaves three pieces of code that must agree on which children exist, in which order they come and under which name they are reported. Since the date also needs a new name, I would have to put it in each of them, and the next difference between the three would be just as easy to introduce. I prefer one path for all three overrides.

So I write a single DiffBinding that takes the two binding elements, either of which may be null, and walks a short table of parts. Each table row pairs the child element to read with the name to report. An added section is a comparison with nothing on the current side, and a removed one is a comparison with nothing on the changed side. The null-conditional lookup makes a missing binding behave like one without children, which is exactly the meaning needed here.

The table is there because the element name and the reported name now part ways. The XML child stays "date", since saved acts depend on it, while the reported name becomes "binding-date". For the day the two remain equal, so its entries keep their name. The new name is a constant because the table and the label switch must match; a typo in one of two literals would quietly give an empty label again.

Order deserves care, because the report is a list. GetDiffer looks at the day before the date today, and the table holds them in that order. All binding entries still come after the base entries, since each override first builds the base list and then appends. For the removed section above, the new lines give the deletion of day 14 followed by the deletion of date 2020-03-01 under "binding-date".

I keep the equality test as it is, comparing the string form of the two elements and not only their values. Take a binding with day 14 changed to day 30 and an untouched date. Today GetDiff yields one change from 14 to 30 and nothing for the date, and DiffBinding yields the same single entry. A rule that switches from a day count to a date still gives a deletion and an addition, but the addition now carries the label of the entry-into-force rule.

The outer comparison of current and changer in GetDiffer can go as well. On XElement that operator compares references, so it says nothing about whether the contents are equal, and the real decision is taken per child. With both bindings missing, the new loop finds neither child on either side, skips each part and adds nothing, which matches what the guard does today.

DiffBinding is an iterator, and AddRange consumes it at once, so no entry is created late or twice. It also lets me drop the list that the old helpers passed around. The creation helpers are called with the same kinds of arguments as before, a name and one or two values. They probably turn the name into a label through GetPropertyName; that has to be checked, because the new label depends on it.

Two effects outside this class need a look before merging. Code that picks out binding dates by the name "date" would now miss them, and anything expecting at most one binding entry for an added or removed section can now get two. Both follow from the request itself. LegalActMark constructs the section with itself as the argument and exposes it as Journal, and neither the constructor nor any public member changes, so that use keeps compiling and behaves as before.

Tests should pin down the combinations and not the helper. For a section added and a section removed, a binding with day only, date only, both and neither should give one, one, two and no binding entries, day first. For two versions, they should cover an unchanged rule, one changed part, a switch from day to date, and a binding missing on one side. A last group should check that the binding date and the status have non-empty labels and that the binding date's label differs from the journal date's.

@@ -4,9 +4,10 @@
  * or a date, stored as a "journal" XML element. Each Set overload discards the previous XML,
  * writes a status element, then for a published act the journal fields, and last a "binding"
  * element, before calling Load. Parse reads the status first: a pending act has only its binding
- * rule loaded, everything else goes through FullLoad. The diff overrides add entries for the
- * binding day and date on top of what the base class reports, using the helper creation methods
- * and the labels from GetPropertyName.
+ * rule loaded, everything else goes through FullLoad. The diff overrides all pass the binding
+ * rule through DiffBinding, which adds entries for its day and date on top of what the base class
+ * reports. The binding date is reported under a name of its own, so that its label from
+ * GetPropertyName differs from the one of the journal date.
  */
 #region Using
 
@@ -57,6 +58,22 @@
         [ElementName("status")]
         public OfficialJournalPublishStatus? Status { get; private set; }
 
+        /// <summary>
+        /// Name under which the binding date is reported in differences. The XML element itself is
+        /// called "date", just like the one holding the journal date.
+        /// </summary>
+        private const string BindingDateProperty = "binding-date";
+
+        /// <summary>
+        /// Children of the "binding" element in the order they are reported: the key is the element
+        /// name in the XML, the value is the name used in the modification.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] BindingParts =
+        {
+            new KeyValuePair<string, string>("day", "day"),
+            new KeyValuePair<string, string>("date", BindingDateProperty)
+        };
+
         internal LegalActJournalSection(LegalActMark legalActMark)
             : base(legalActMark, LegalActSection.Journal)
         {
@@ -128,31 +145,8 @@
         {
             var diffs = base.GetDiffer(currentXml, changerXml).ToList();
 
-            var current = currentXml.Element("binding");
-            var changer = changerXml.Element("binding");
-
-            if (changer != null || current != null)
-            {
-                if (current == null && changer != null)
-                {
-                    SetNewSection(diffs, changer);
-                }
-                else if (current != null && changer == null)
-                {
-                    SetDeletedSection(diffs, current);
-                }
-                else if (current != changer)
-                {
-                    var currentDay = current.Element("day");
-                    var currentDate = current.Element("date");
-
-                    var changerDay = changer.Element("day");
-                    var changerDate = changer.Element("date");
-
-                    GetDiff(diffs, "day", currentDay, changerDay);
-                    GetDiff(diffs, "date", currentDate, changerDate);
-                }
-            }
+            diffs.AddRange(DiffBinding(currentXml.Element("binding"), changerXml.Element("binding")));
+
             return diffs;
         }
 
@@ -221,27 +215,31 @@
 
 
         /// <summary>
-        /// Emits a new, deleted or changed modification for one binding child; both missing gives
-        /// nothing.
-        /// </summary>
-        private void GetDiff(List<LegalActMarkModification> result, string name, XElement current, XElement changer)
-        {
-            if (changer != null || current != null)
-            {
-                if (current == null && changer != null)
+        /// Compares two binding rules part by part and emits a new, deleted or changed modification
+        /// for each part that differs. Either binding may be null, which counts as a rule without
+        /// any parts, so added and removed sections are reported by the same rules as altered ones.
+        /// </summary>
+        private IEnumerable<LegalActMarkModification> DiffBinding(XElement current, XElement changer)
+        {
+            foreach (var part in BindingParts)
+            {
+                var currentPart = current?.Element(part.Key);
+                var changerPart = changer?.Element(part.Key);
+
+                if (currentPart == null && changerPart == null)
+                    continue;
+
+                if (currentPart == null)
                 {
-                    var diff = CreateNewPropertyModification(name, changer.Value);
-                    result.Add(diff);
+                    yield return CreateNewPropertyModification(part.Value, changerPart.Value);
                 }
-                else if (current != null && changer == null)
+                else if (changerPart == null)
                 {
-                    var diff = CreateDeleteProprtyModification(name, current.Value);
-                    result.Add(diff);
+                    yield return CreateDeleteProprtyModification(part.Value, currentPart.Value);
                 }
-                else if (current.ToString() != changer.ToString())
+                else if (currentPart.ToString() != changerPart.ToString())
                 {
-                    var diff = CreateProprtyModification(name, current.Value, changer.Value);
-                    result.Add(diff);
+                    yield return CreateProprtyModification(part.Value, currentPart.Value, changerPart.Value);
                 }
             }
         }
@@ -253,33 +251,11 @@
         {
             var diffs = base.SetDeletedSection(xml).ToList();
 
-            var binding = xml.Element("binding");
-            SetDeletedSection(diffs, binding);
+            diffs.AddRange(DiffBinding(xml.Element("binding"), null));
 
             return diffs;
         }
 
-        private void SetDeletedSection(List<LegalActMarkModification> result, XElement binding)
-        {
-            if (binding != null)
-            {
-                if (binding.Element("day") != null)
-                {
-                    var diff = CreateDeleteProprtyModification("day", binding.Element("day").Value);
-                    result.Add(diff);
-                    // When a day count exists, only the day is reported and a date in the same
-                    // binding is not.
-                    return;
-                }
-
-                if (binding.Element("date") != null)
-                {
-                    var diff = CreateDeleteProprtyModification("date", binding.Element("date").Value);
-                    result.Add(diff);
-                }
-            }
-        }
-
         /// <summary>
         /// Extends the base addition report with the binding rule of the new section.
         /// </summary>
@@ -287,31 +263,9 @@
         {
             var diffs = base.SetNewSection(xml).ToList();
 
-            var binding = xml.Element("binding");
-            SetNewSection(diffs, binding);
+            diffs.AddRange(DiffBinding(null, xml.Element("binding")));
 
             return diffs;
-        }
-
-        private void SetNewSection(List<LegalActMarkModification> result, XElement binding)
-        {
-            if (binding != null)
-            {
-                if (binding.Element("day") != null)
-                {
-                    var diff = CreateNewPropertyModification("day", binding.Element("day").Value);
-                    result.Add(diff);
-                    // As for deletion, a day count takes precedence and the date is then not
-                    // reported.
-                    return;
-                }
-
-                if (binding.Element("date") != null)
-                {
-                    var diff = CreateNewPropertyModification("date", binding.Element("date").Value);
-                    result.Add(diff);
-                }
-            }
         }
 
         /// <summary>
@@ -357,8 +311,8 @@
         }
 
         /// <summary>
-        /// The "date" label is shared by the journal date and the binding date; names without a
-        /// case, such as "status", get an empty label.
+        /// The "date" label belongs to the journal date alone; the binding date is reported under
+        /// BindingDateProperty and has its own label. Names without a case get an empty label.
         /// </summary>
         protected override string GetPropertyName(string name)
         {
@@ -382,6 +336,10 @@
                     return "Adres publikacji";
                 case "day":
                     return "Reguła wejścia w życie - liczba dni";
+                case BindingDateProperty:
+                    return "Reguła wejścia w życie - data";
+                case "status":
+                    return "Status publikacji";
                 default:
                     return string.Empty;
             }
